The client configuration window can only be worked through its buttons and the list with the mouse; starting, editing, deleting or creating a configuration has no key of its own. Operators who pick a configuration at every start need a faster way. With the list focused and an entry selected, Enter should start it, F2 edit it and Del delete it after the usual question. Ctrl+N should create one and Esc leave the window, wherever the focus is. A held key must not trigger anything again, focus should remain in the list after a deletion by key, and button tooltips should name the keys.

The window has five actions that matter to someone choosing a configuration: start, edit, delete, new and exit. In the present code, creating and deleting live directly inside the click handlers Button_Click_New and Button_Click_Delete, and the constructor ends with UpdateButtons and UpdateUIText without attaching anything that listens to keys. A user without a mouse has to tab to the right button and press it, which is slow for a window whose whole purpose is a quick choice.

The need splits in two. Start, edit and delete concern the selected entry, so their keys only make sense while the list has the focus. New and exit concern the window as a whole, so their keys should work from any control. I therefore want two handlers: one on list for Enter, F2 and Del, and one on the window for Ctrl+N and Esc.

Putting all five on the window looks simpler, but Enter is the trap. If the focus sits on the Exit button and the user presses Enter, a handler on the window could start the selected configuration instead of leaving, depending on who sees the key first. With Enter bound to the list, a focused button keeps its usual meaning. The same goes for Del, which should never act on an entry while the user is somewhere else in the window.

I use the bubbling KeyDown event and not PreviewKeyDown. The preview event would take the key before any control inside a row could use it. With KeyDown, whatever is focused gets its turn first and I only act on what is left over. Each branch sets e.Handled before it acts, so a key that starts a configuration is not also picked up further along the route.

For the keys themselves I choose KeyGesture from System.Windows.Input, a namespace whose types the constructor already uses for its drag check. A gesture carries the key, the modifiers and a display string together, and its Matches method compares the modifiers exactly. Ctrl+Enter or Shift+Del therefore does nothing new. I pass the display strings explicitly because the name the framework derives for Enter may well come out as Return, which is not what most keyboards say.

The display string also serves the tooltips. Today buttonStart.ToolTip is simply the text for StringStartTooltip. If that text is, for example, "Starts the configuration", the tooltip reads "Starts the configuration" now and "Starts the configuration (Enter)" afterwards. Because the hint is taken from the same gesture that the handler matches, the two cannot drift apart, and no new translation is required. The key names stay the same in every language, which I accept for a hint this short. The settings button gets no key, so UpdateUIText leaves it as it is.

The bodies of the two click handlers have to become callable from the key handlers. I could pass the key event to Button_Click_New, since KeyEventArgs derives from RoutedEventArgs, but a key handler calling a click handler reads badly. CreateConfiguration and AskDeleteConfiguration take the bodies over with the order of their steps intact: the new entry is selected first, then HasOperatorServer and HasAlarmServer are set, then the edit dialog opens. Deleting still asks with the same text, and the buttons are still refreshed whatever the answer is.

Without a selection, the Edit, Delete and Start buttons start out disabled, as the constructor comment says. The keys have to respect the same rule, because a disabled button does not stop a key press. The handler on the list returns at once when CurrentConfiguration is null. Pressing Del in an empty list therefore brings up no question, and F2 does not open an edit dialog with nothing to edit. The key is left unhandled in that case.

Held keys need care, because several of these actions open another window in front of this one. Suppose the user presses Esc in the edit dialog, that dialog closes on it, and the finger stays down. The next key event arrives here with IsRepeat set to true. Without a check, the window would close as well and the user would lose the choice. With the check, that event returns immediately, and only a fresh press of Esc, with IsRepeat false, sets DialogResult to false and closes the window. The same applies to an Enter that confirms the delete question and is then held: it must not start whatever is selected next.

Deletion has one more consequence for keyboard use. When the focused row disappears, WPF probably moves the focus out of the list, and then the next arrow key or Del goes nowhere useful. After a deletion by key I give the focus back to list, but only if nothing is selected any more. If the user answers No, the entry is still selected and its row keeps the focus it had. A deletion through the button does not touch the focus, because a mouse user has no reason to expect it to move.

I considered selecting the neighbouring entry after a deletion, which would make it possible to delete several in a row. I leave that out. It would put a second configuration one key press away from deletion, and it would change what the Delete button does as well. Having to choose the next entry with an arrow key is a small cost for a step that removes something.

Leaving by Esc uses the same result as the Exit button, which according to the comment at the top closes the window with false. Whoever opened the window therefore should not need to know how it was left. One thing still has to be checked: whether the window's markup already marks a button as default or cancel. If it does, nothing should run twice, since those keys are marked as handled here, but the marking would then be partly redundant.

The comment at the top describes how the window is operated, so it gains a sentence about the keys and where each group applies. The names of the existing click handlers stay, because the markup probably refers to them. The new handlers are attached in the constructor, after the controls exist, so the markup needs no counterpart.

A test should pin down the boundaries more than the happy path. With an entry selected and the list focused, Enter should end the dialog with true and leave ConfigFileName set to that entry's file; with nothing selected, the window should stay open. Del followed by No should keep the entry, and Del followed by Yes should leave the list focused. Esc as a repeat event should do nothing, while a first press should give false. Enter on the focused Exit button should still leave, and Ctrl+N from any button should open the edit dialog for a new entry with both server flags set. Last, each of the five tooltips should end in its key in parentheses.

@@ -5,6 +5,8 @@
  * DialogResult true, while Exit closes it with false. The Edit, Delete and Start buttons are
  * enabled only while the list has a selected configuration. Button captions and tooltips are
  * looked up in LanguageService.
+ * The keyboard works too: in the list, Enter starts, F2 edits and Del deletes the selected
+ * configuration; anywhere in the window, Ctrl+N creates one and Esc exits.
  */
 namespace FENRATRA.Talnedor.Operator.UI.WPF
 {
@@ -25,6 +27,14 @@
 		private ISym3OperatorClient client;
 
 		private Model.ConfigurationManager manager;
+
+		// The keys of the window's actions. The button tooltips show the display strings, so a key
+		// and its hint belong together here.
+		private static readonly KeyGesture startGesture = new KeyGesture(Key.Enter, ModifierKeys.None, "Enter");
+		private static readonly KeyGesture editGesture = new KeyGesture(Key.F2, ModifierKeys.None, "F2");
+		private static readonly KeyGesture deleteGesture = new KeyGesture(Key.Delete, ModifierKeys.None, "Del");
+		private static readonly KeyGesture newGesture = new KeyGesture(Key.N, ModifierKeys.Control, "Ctrl+N");
+		private static readonly KeyGesture exitGesture = new KeyGesture(Key.Escape, ModifierKeys.None, "Esc");
 
 		public ClientShell(ISym3OperatorClient client)
 		{
@@ -48,22 +58,26 @@
 			// initial selection, Edit, Delete and Start start out disabled.
 			this.UpdateButtons();
 			this.UpdateUIText();
+			// Keys for the selected entry belong to the list only, so that Enter on a focused
+			// button still presses that button.
+			this.list.KeyDown += this.list_KeyDown;
+			this.KeyDown += this.window_KeyDown;
 		}
 
 		private void UpdateUIText()
 		{
 			this.buttonExit.Content = LanguageService.Instance["StringExit"];
-			this.buttonExit.ToolTip = LanguageService.Instance["StringExitTooltip"];
+			this.buttonExit.ToolTip = TooltipWithKey(LanguageService.Instance["StringExitTooltip"], exitGesture);
 
 			this.buttonSettings.Content = LanguageService.Instance["StringSettings2"];
 			this.buttonEdit.Content = LanguageService.Instance["StringEdit"];
-            this.buttonEdit.ToolTip = LanguageService.Instance["StringEditTooltip"];
+			this.buttonEdit.ToolTip = TooltipWithKey(LanguageService.Instance["StringEditTooltip"], editGesture);
 			this.buttonNew.Content = LanguageService.Instance["StringNew"];
-			this.buttonNew.ToolTip = LanguageService.Instance["StringNewTooltip"];
+			this.buttonNew.ToolTip = TooltipWithKey(LanguageService.Instance["StringNewTooltip"], newGesture);
 			this.buttonDelete.Content = LanguageService.Instance["StringDelete"];
-			this.buttonDelete.ToolTip = LanguageService.Instance["StringDeleteTooltip"];
+			this.buttonDelete.ToolTip = TooltipWithKey(LanguageService.Instance["StringDeleteTooltip"], deleteGesture);
 			this.buttonStart.Content = LanguageService.Instance["StringStart"];
-			this.buttonStart.ToolTip = LanguageService.Instance["StringStartTooltip"];
+			this.buttonStart.ToolTip = TooltipWithKey(LanguageService.Instance["StringStartTooltip"], startGesture);
 
 			this.LabelConfig.Content = LanguageService.Instance["StringConfig"];
 			this.TextBlockNoConfig.Text = LanguageService.Instance["StringTextBlockNoConfig"];
@@ -82,6 +96,131 @@
 		#region Event Handlers
 
 		private void Button_Click_New(object sender, RoutedEventArgs e)
+		{
+			this.CreateConfiguration();
+		}
+
+		private void Button_Click_Delete(object sender, RoutedEventArgs e)
+		{
+			this.AskDeleteConfiguration();
+		}
+
+		private void Button_Click_Edit(object sender, RoutedEventArgs e)
+		{
+			this.EditConfiguration(this.CurrentConfiguration);
+		}
+
+		private void Button_Click_Start(object sender, RoutedEventArgs e)
+		{
+			this.ExecuteConfiguration(this.CurrentConfiguration);
+		}
+
+		private void Button_Click(object sender, RoutedEventArgs e)
+		{
+			this.client.ShowSettings();
+		}
+
+		private void configurations_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+		{
+			// With no selection ExecuteConfiguration returns at once, so the window stays open.
+			this.ExecuteConfiguration(this.CurrentConfiguration);
+		}
+
+		private void Button_Click_Exit(object sender, RoutedEventArgs e)
+		{
+			this.DialogResult = false;
+			this.Close();
+		}
+
+		private void list_KeyDown(object sender, KeyEventArgs e)
+		{
+			// A key still held down from a dialog that has just closed must not act here.
+			if (e.IsRepeat || this.CurrentConfiguration == null) return;
+			if (startGesture.Matches(sender, e))
+			{
+				e.Handled = true;
+				this.ExecuteConfiguration(this.CurrentConfiguration);
+			}
+			else if (editGesture.Matches(sender, e))
+			{
+				e.Handled = true;
+				this.EditConfiguration(this.CurrentConfiguration);
+			}
+			else if (deleteGesture.Matches(sender, e))
+			{
+				e.Handled = true;
+				this.AskDeleteConfiguration();
+				// The focused row is gone after a deletion; keep the keyboard in the list.
+				if (this.CurrentConfiguration == null)
+					this.list.Focus();
+			}
+		}
+
+		private void window_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.IsRepeat) return;
+			if (newGesture.Matches(sender, e))
+			{
+				e.Handled = true;
+				this.CreateConfiguration();
+			}
+			else if (exitGesture.Matches(sender, e))
+			{
+				e.Handled = true;
+				this.DialogResult = false;
+				this.Close();
+			}
+		}
+
+		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			this.UpdateButtons();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Enables/disables buttons Edit and Start.
+		/// They should be disabled when nothing is selected in the list.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			this.buttonNew.IsEnabled = true;
+			this.buttonEdit.IsEnabled = (this.CurrentConfiguration != null);
+			this.buttonDelete.IsEnabled = (this.CurrentConfiguration != null);
+			this.buttonStart.IsEnabled = (this.CurrentConfiguration != null);
+		}
+
+		/// <summary>
+		/// Executes given configuration.
+		/// </summary>
+		private void ExecuteConfiguration(Model.ClientConfiguration c)
+		{
+			if (c == null) return;
+			// Stored before closing so the caller can read the chosen file once the dialog has
+			// returned true.
+			this.ConfigFileName = c.ConfigFile;
+			this.DialogResult = true;
+			this.Close();
+		}
+
+		/// <summary>
+		/// Edits given configuration.
+		/// </summary>
+		private void EditConfiguration(Model.ClientConfiguration c)
+		{
+			var dlg = new ViewEditConfig(c);
+			dlg.Owner = this;
+			// Blocks until the edit dialog closes; its result is not used.
+			dlg.ShowDialog();
+		}
+
+		/// <summary>
+		/// Creates a configuration, selects it and opens it for editing.
+		/// </summary>
+		private void CreateConfiguration()
 		{
 			var newconfig = this.NewConfiguration();
 			// Selecting the new entry makes it CurrentConfiguration and triggers the selection
@@ -92,7 +231,10 @@
 			this.EditConfiguration(newconfig);
 		}
 
-		private void Button_Click_Delete(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Deletes the selected configuration if the user agrees.
+		/// </summary>
+		private void AskDeleteConfiguration()
 		{
 			// Only Yes deletes; No and Cancel leave the list as it is, but the buttons are
 			// refreshed in every case.
@@ -101,76 +243,9 @@
 			this.UpdateButtons();
 		}
 
-		private void Button_Click_Edit(object sender, RoutedEventArgs e)
-		{
-			this.EditConfiguration(this.CurrentConfiguration);
-		}
-
-		private void Button_Click_Start(object sender, RoutedEventArgs e)
-		{
-			this.ExecuteConfiguration(this.CurrentConfiguration);
-		}
-
-		private void Button_Click(object sender, RoutedEventArgs e)
-		{
-			this.client.ShowSettings();
-		}
-
-		private void configurations_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-		{
-			// With no selection ExecuteConfiguration returns at once, so the window stays open.
-			this.ExecuteConfiguration(this.CurrentConfiguration);
-		}
-
-		private void Button_Click_Exit(object sender, RoutedEventArgs e)
-		{
-			this.DialogResult = false;
-			this.Close();
-		}
-
-		private void list_SelectionChanged(object sender, SelectionChangedEventArgs e)
-		{
-			this.UpdateButtons();
-		}
-
-		#endregion
-
-		#region Private methods
-
-		/// <summary>
-		/// Enables/disables buttons Edit and Start.
-		/// They should be disabled when nothing is selected in the list.
-		/// </summary>
-		private void UpdateButtons()
-		{
-			this.buttonNew.IsEnabled = true;
-			this.buttonEdit.IsEnabled = (this.CurrentConfiguration != null);
-			this.buttonDelete.IsEnabled = (this.CurrentConfiguration != null);
-			this.buttonStart.IsEnabled = (this.CurrentConfiguration != null);
-		}
-
-		/// <summary>
-		/// Executes given configuration.
-		/// </summary>
-		private void ExecuteConfiguration(Model.ClientConfiguration c)
-		{
-			if (c == null) return;
-			// Stored before closing so the caller can read the chosen file once the dialog has
-			// returned true.
-			this.ConfigFileName = c.ConfigFile;
-			this.DialogResult = true;
-			this.Close();
-		}
-
-		/// <summary>
-		/// Edits given configuration.
-		/// </summary>
-		private void EditConfiguration(Model.ClientConfiguration c)
-		{
-			var dlg = new ViewEditConfig(c);
-			dlg.Owner = this;
-			// Blocks until the edit dialog closes; its result is not used.
-			dlg.ShowDialog();
+		private static string TooltipWithKey(string text, KeyGesture gesture)
+		{
+			return text + " (" + gesture.DisplayString + ")";
 		}
 
 		private ClientConfiguration NewConfiguration()
